The loss summary types itself out one character per frame, so how long it takes depends on the device's frame rate: at 30 frames per second the player waits twice as long as at 60. Nobody can tune the pace, and a player who wants to read the result straight away has to sit through it.

The summary should appear at the same pace on every device, with that pace adjustable in the inspector. A tap anywhere should show the rest at once, with an inspector setting to turn that off. Pressing one of the window's buttons should always complete the text.

The reveal in AnimationCor waits one frame, reads characterCount into summaryTextLength, and then loops: yield a frame, add one to maxVisibleCharacters, repeat until the whole length is shown. The unit of progress is the frame, so the duration is simply the character count divided by the frame rate. Nothing in the loop looks at time, and nothing in it can end it early.

Take a summary of 120 characters. At 60 frames per second the present loop needs 120 frames, about two seconds. At 30 it needs the same 120 frames, which is now about four seconds, and at 20 it is about six. The slower the device, the longer the player stares at a half-written result, which is the wrong way round for a screen people see after every lost game.

The pace therefore has to be expressed in characters per second. I keep a float that grows by the rate times the frame's duration, and show its whole part. With a rate of 60 and a frame of a thirtieth of a second, each step adds about two characters, so the 120 characters take about two seconds at 30 frames per second as well as at 60. I choose 60 as the default because it matches what the current loop does at 60 frames per second, so the look there stays practically the same.

The float matters because a rate does not always divide evenly into frames. At a rate of 45 and 60 frames per second each step is worth 0.75 of a character. The running total goes 0.75, 1.5, 2.25, 3, and the visible count goes 0, 1, 2, 3. Rounding each step to an integer on its own would either stall the reveal or run it too fast. The count is also capped at the text length, since the last step can overshoot.

I use unscaled time. The current loop advances per frame whatever the time scale is, so it would still run if the game were paused behind the window. Ordinary delta time would freeze the reveal in that case, and I do not want to introduce that dependency. A long hitch in the middle just makes more characters appear on the next step, which is harmless.

A rate of zero or less needs a defined meaning, because otherwise the total would never reach the length and the text would stay hidden for good. Treating it as "show everything at once" is the useful reading: the loop is not entered, and the assignment after it shows the full text once the first skipped frame has passed. That same assignment serves every way out of the loop, so the text always ends complete.

For ending early, the coroutine itself can poll for a press in its loop condition, once per frame. The alternative the code suggests is another button name in OnButtonClick, but that would need a full-screen button in the prefab, would play button_click on every skip, and could sit in front of the real buttons. Polling Input.GetMouseButtonDown needs no prefab work, and Unity reports a touch as a mouse press by default. It relies on the project having the classic input handling active, which is probably so but still has to be checked. The tap can be turned off in the inspector for anyone who wants the full animation to play.

Buttons deserve their own treatment. With the tap setting off, or when a button is triggered by something other than a pointer, OnButtonClick would leave the text still typing. The header says play again reloads solitaire after one second with input blocked, and a player should not watch a summary being cut off during that wait. So any button click sets a flag that the loop condition also reads, regardless of the tap setting. A flag is simpler than stopping the coroutine, because there remains one place that completes the text. InitWithData clears it next to where it hides the text, in case the same window object is filled again.

Outside this class nothing has to change. SolitaireSceneController opens the window with a SolitaireCompleteData, and that keeps working since InitWithData takes the same argument. An existing prefab holds no values for the new inspector fields, so it picks up the defaults written in the class. The header comment speaks of a per-frame reveal and has to describe the new pacing, as does the comment above the loop.

A play mode test should pin down a few things: with a rate of 60, a 120-character text completes in about two seconds under two different target frame rates; a rate of 0 shows the full text after the first frame; a button click at, say, 40 visible characters takes the count straight to the full length, also with the tap setting off; and filling the window again after such a click starts the reveal from zero.

@@ -1,6 +1,7 @@
 /*
  * Shows the solitaire loss summary with a smaller energy reward. InitWithData fills the text,
- * builds the reward list and starts the per-frame reveal in AnimationCor. The map button passes
+ * builds the reward list and starts the reveal in AnimationCor, which runs at a set number of
+ * characters per second and ends early on a tap or a button click. The map button passes
  * that list through LoadScene so AddItemAfterLoad grants it after level select loads. Play again
  * costs one ticket and reloads solitaire after one second with input blocked. The ticket panel is
  * registered in Start and released when the window closes.
@@ -19,7 +20,15 @@
     public TextMeshProUGUI summaryText;
     public TextMeshProUGUI playAgainText;
 
+    [Header("Summary reveal")]
+    [Tooltip("Characters of the summary shown per second. Zero or less shows the whole text at once.")]
+    public float revealCharactersPerSecond = 60f;
+    [Tooltip("When set, a tap anywhere shows the rest of the summary at once.")]
+    public bool tapFinishesReveal = true;
+
     private List<RegularData> dropItemList;
+    // Set by a button click and read by AnimationCor, which then shows the whole summary.
+    private bool finishRevealRequested;
 
     private void Start()
     {
@@ -36,7 +45,10 @@
             bonus *= 2;
         }
 
+        // The text starts hidden, and a click made before this summary was filled in must not cut
+        // its reveal short.
         summaryText.maxVisibleCharacters = 0;
+        finishRevealRequested = false;
         // 15% of the max, truncated by the int cast: a max of 30 gives 4.5, which becomes 4, or 8
         // when DoubleMinigameReward is active.
         int energy = (int)(Singleton<Core>.Instance.energyManager.GetMaxValue() * 0.15f);
@@ -60,6 +72,10 @@
     public void OnButtonClick(string btnName)
     {
         SoundManager.PlaySFX("button_click");
+
+        // Any button completes the summary, even when tapFinishesReveal is off, so the text is not
+        // left half written while the next scene is on its way.
+        finishRevealRequested = true;
 
         switch (btnName)
         {
@@ -104,13 +120,29 @@
         yield return null;
         int summaryTextLength = summaryText.textInfo.characterCount;
 
-        // maxVisibleCharacters starts at 0 and grows by one per frame until the whole text is
-        // shown.
-        while (summaryText.maxVisibleCharacters < summaryTextLength)
+        // The fraction is kept between frames, so rates that do not divide evenly into the frame
+        // rate still come out right. Unscaled time keeps the reveal going if the game is paused.
+        float revealedCharacters = 0f;
+        while (revealCharactersPerSecond > 0f && revealedCharacters < summaryTextLength && !ShouldFinishReveal())
         {
             yield return null;
-            summaryText.maxVisibleCharacters++;
+            revealedCharacters += revealCharactersPerSecond * Time.unscaledDeltaTime;
+            summaryText.maxVisibleCharacters = Mathf.Min(Mathf.FloorToInt(revealedCharacters), summaryTextLength);
         }
+
+        // Every way out of the loop ends with the whole text shown.
+        summaryText.maxVisibleCharacters = summaryTextLength;
+    }
+
+    private bool ShouldFinishReveal()
+    {
+        if (finishRevealRequested)
+        {
+            return true;
+        }
+
+        // Touches are reported as mouse button 0 as well.
+        return tapFinishesReveal && Input.GetMouseButtonDown(0);
     }
 
     private void OnWindowClosed()
